The browse button next to a selection combo box appears only when there are more than ten choices, and that limit is fixed. Some pages want the search dialog for shorter lists, and others never want it for medium ones. Make the limit adjustable per entry. Ten stays the default, so existing pages look the same, and negative limits are rejected.

Today `Build` decides whether to add the browse button by comparing `Choices?.Length` against the literal 10. The button only goes in when `GetAllowBrowse()` is true and that comparison holds. A subclass can switch browsing off entirely, but it cannot move the point where the button starts to appear. A page with eight long, similar names gets no search dialog. The only way to get one would be to override `Build`, which would mean duplicating the host insertion logic. The number is a policy of this class alone, so it belongs here as a per-instance setting.

I follow the pattern the class already uses for its options. There is a private field read through a `Get...` method and written through a `Set...` method, in the same shape as `GetAllowBrowse`/`SetAllowBrowse`. The field is initialised to 10 in its declaration. That way the constructor and its comment about the two boolean options do not need to change, and every subclass that never calls the setter behaves exactly as before. I considered a virtual property that subclasses override. The existing options are instance values rather than overridables, though, and callers such as the bound combo box classes already read them through these getters. A plain setter also lets code that creates an entry tune it without subclassing.

The comparison stays strictly greater-than, so the threshold keeps its current meaning. The button appears when the count exceeds the threshold. A threshold of 0 gives a button for any non-empty list. A negative threshold would mean even an empty array gets a button whose dialog has nothing to offer, so the setter throws `ArgumentOutOfRangeException` for values below zero. A null `Choices` still compares as false whatever the threshold is, so no button appears. Like `AllowBrowse`, the threshold is read only in `Build`, and the setter's documentation says so. Changing it later does not add or remove a button. The comment above the comparison currently says that 11 or more entries qualify. I reword it so it describes the threshold and the default.

Some examples show the behaviour. With eight choices and the default, `8 > 10` is false and no button appears, both now and afterwards. With eight choices after `SetBrowseThreshold(5)`, the present code still shows no button, while the new code evaluates `8 > 5` and inserts the button at `index + 1`. With exactly ten choices and the default, `10 > 10` is false in both versions.

A test should pin down a few cases. The default must still reject exactly ten and accept eleven. A lowered threshold must add the button for a short list. Zero must accept a single choice and reject an empty array. A null list must give no button at any threshold. `SetBrowseThreshold(-1)` must throw and leave the previous value in place. The combo box subclasses probably need no change, since they call `base.Build()` and never touch the literal.

@@ -55,6 +55,28 @@
 			UsesBindingSource = value;
 		}
 
+		/// <summary>
+		/// Gets the number of choices that must be exceeded before the browse button is added.
+		/// </summary>
+		public int GetBrowseThreshold()
+		{
+			return BrowseThreshold;
+		}
+
+		/// <summary>
+		/// Sets the number of choices that must be exceeded before the browse button is added.
+		/// Like AllowBrowse, it is read only in Build.
+		/// </summary>
+		/// <param name="value">The threshold; zero adds the button for any non-empty list.</param>
+		public void SetBrowseThreshold(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			BrowseThreshold = value;
+		}
+
 		public static ListSearchDialog GetBrowseDialog()
 		{
 			return BrowseDialog;
@@ -86,9 +108,9 @@
 			Control().KeyDown += OnKeyDown;
 			if (GetAllowBrowse())
 			{
-				// A null list compares as false. Only a list of 11 or more entries gets the
-				// button; exactly 10 does not.
-				if (Choices?.Length > 10)
+				// A null list compares as false. Only a list longer than the threshold gets the
+				// button; with the default of 10, a list of exactly 10 does not.
+				if (Choices?.Length > GetBrowseThreshold())
 				{
 					// If the combo box is not found in the host layout, no button is added.
 					int index = GetHost().IndexOfControl(Control());
@@ -149,6 +171,11 @@
 		private bool UsesBindingSource;
 
 		/// <summary>
+		/// The number of choices that must be exceeded before the browse button is added.
+		/// </summary>
+		private int BrowseThreshold = 10;
+
+		/// <summary>
 		/// Browse dialog.
 		/// </summary>
 		private static ListSearchDialog BrowseDialog;
